The Mauritania 1999 registry offers three UTM zones, 28N, 29N and 30N, but gives no help in choosing between them. The documentation of each zone states only its EPSG number and name, so anyone holding a position has to know the zone limits and repeat the comparison in their own code. A wrong choice still yields plausible coordinates, just in the wrong grid. Callers should be able to get the right zone for a longitude in decimal degrees, with a clear failure when none of the three covers it, and the documentation should state each zone's extent.

The class exposes UTMZone28N, UTMZone29N and UTMZone30N as public readonly fields, and the comment on each gives an EPSG number and a short zone name. Nothing there says which longitudes a zone is meant for. Somebody with a position in Mauritania has to bring that knowledge along: UTM zones are six degrees wide, zone 28 runs from 18 to 12 degrees west, zone 29 from 12 to 6 degrees west, and zone 30 from 6 degrees west to Greenwich.

That matters because a mistake here is quiet. A transverse Mercator projection usually still returns numbers a little outside its own zone, so picking the neighbour gives an easting that looks reasonable and belongs to a different grid. The datum registry is the natural place for the choice, since it knows exactly which zones it offers. A general UTM zone calculation elsewhere would still leave the caller to map a zone number onto one of these fields, and to discover that most numbers have no match here.

I add one public static method, GetUTMZone, which takes a longitude and returns the existing field that covers it. It returns the registered instance and does not build a new system, so a caller who compares the result with UTMZone29N finds the same definition. The fields keep their names, types and attributes, so code that already selects a zone by hand is unaffected.

The parameter is a double in decimal degrees, negative to the west. The library probably has a longitude type that would read more nicely in a signature, but using it means relying on how it exposes its value, which still has to be checked. Plain degrees keep the method self-contained, and the parameter comment states the unit and sign. An overload for the richer type can come later without disturbing this one.

The edges need a definite rule, because adjacent zones share a meridian. I make each band include its western edge and exclude its eastern one, the usual half-open convention, and I put the four limits in private constants so the rule is readable in one place. For a longitude of -15.95, near Nouakchott, there is nothing to call today and the caller has to pick a field unaided; with the method, the value passes the range check, is less than -12, and yields UTMZone28N. For exactly -12, the first comparison is false, the second, against -6, is true, and the result is UTMZone29N. For -6 both are false and UTMZone30N comes back.

Outside the three bands I throw ArgumentOutOfRangeException naming the longitude parameter. Returning the nearest zone would be friendlier for a point slightly west of 18 degrees, but it would hide the very mistake this is meant to expose, such as a positive 15.95 passed where -15.95 was meant. Anybody who deliberately wants to extend zone 28N westwards over the sea can still use the field directly. Returning null would only move the failure to a later and less obvious line. Zero itself is rejected, because by the half-open rule Greenwich belongs to the next zone east, which this class does not offer.

NaN deserves a thought, since every comparison with it is false. A guard written as "less than the western limit or at least the eastern limit" would let it through, and it would then fall past both later tests and come out as UTMZone30N. I therefore negate the in-range condition, so NaN fails it and is thrown out with the other unusable values. The infinities fail it in the ordinary way. Latitude is not examined at all; the zones are northern ones, and the remarks leave that side to the caller.

The documentation changes along with the method. Each zone field gains a remark giving its longitude range, with the same inclusive and exclusive edges the method applies, and the class remarks point to the lookup. The type and its fields carry EPSG attributes, so there is probably code elsewhere that discovers them by reflection. The new method carries no such attribute and the limits are private constants, which should keep them out of such a scan, though that is worth checking.

A test should pin the mapping at and around the edges: -18 gives 28N, a value just below -12 still gives 28N, -12 gives 29N, -6 gives 30N, and a value just below zero gives 30N. It should assert that the returned object is the matching field. A second group should expect the exception for a value just below -18, for 0, for a positive longitude and for NaN, the last because a later tidy-up of the negated condition could easily lose it.

@@ -8,6 +8,10 @@
 	/// that use the <b>Mauritania 1999</b> <see cref="Datum"/>.
 	/// This class cannot be inherited.
 	/// </summary>
+	/// <remarks>
+	/// The three UTM zones lie side by side from 18 degrees west to the Greenwich meridian.
+	/// Use <see cref="GetUTMZone"/> to obtain the zone that covers a given longitude.
+	/// </remarks>
 	[global::TorveLin.Geodesy.IsEpsgTypeAttribute(true)]
 	public static class Mauritania1999 {
 		static Mauritania1999() {
@@ -63,18 +67,27 @@
 		/// <summary>
 		/// EPSG #16028: <see cref="Mauritania1999"/> - UTM 28N
 		/// </summary>
+		/// <remarks>
+		/// Covers longitudes from 18 degrees west up to, but not including, 12 degrees west.
+		/// </remarks>
         [global::TorveLin.Geodesy.EPSGNumberAttribute(16028)]
         public static readonly global::TorveLin.Geodesy.ProjectedCoordinateSystem UTMZone28N;
 
 		/// <summary>
 		/// EPSG #16029: <see cref="Mauritania1999"/> - UTM 29N
 		/// </summary>
+		/// <remarks>
+		/// Covers longitudes from 12 degrees west up to, but not including, 6 degrees west.
+		/// </remarks>
         [global::TorveLin.Geodesy.EPSGNumberAttribute(16029)]
         public static readonly global::TorveLin.Geodesy.ProjectedCoordinateSystem UTMZone29N;
 
 		/// <summary>
 		/// EPSG #16030: <see cref="Mauritania1999"/> - UTM 30N
 		/// </summary>
+		/// <remarks>
+		/// Covers longitudes from 6 degrees west up to, but not including, the Greenwich meridian.
+		/// </remarks>
         [global::TorveLin.Geodesy.EPSGNumberAttribute(16030)]
         public static readonly global::TorveLin.Geodesy.ProjectedCoordinateSystem UTMZone30N;
 		/// <summary>
@@ -82,5 +95,49 @@
 		/// </summary>
         [global::TorveLin.Geodesy.EPSGNumberAttribute(15860)]
         public static readonly global::TorveLin.Geodesy.CoordinateSystemTransformation Variant01;
+
+		// Edges of the six degree bands of zones 28N, 29N and 30N, in decimal degrees.
+		// Each band includes its western edge and excludes its eastern edge.
+		private const double Zone28WestEdge = -18;
+		private const double Zone29WestEdge = -12;
+		private const double Zone30WestEdge = -6;
+		private const double Zone30EastEdge = 0;
+
+		/// <summary>
+		/// Gets the <see cref="Mauritania1999"/> UTM zone that covers a longitude.
+		/// </summary>
+		/// <param name="longitude">
+		/// The longitude in decimal degrees; values west of Greenwich are negative.
+		/// </param>
+		/// <returns>
+		/// <see cref="UTMZone28N"/>, <see cref="UTMZone29N"/> or <see cref="UTMZone30N"/>.
+		/// A longitude on the edge between two zones belongs to the eastern one.
+		/// </returns>
+		/// <remarks>
+		/// Only the longitude is considered. All three zones are northern hemisphere zones,
+		/// so the caller is responsible for using them north of the equator.
+		/// </remarks>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">
+		/// None of the three zones covers <paramref name="longitude"/>.
+		/// </exception>
+		public static global::TorveLin.Geodesy.ProjectedCoordinateSystem GetUTMZone(double longitude) {
+			// Negated so that NaN, which fails every comparison, is rejected as well.
+			if (!(longitude >= Zone28WestEdge && longitude < Zone30EastEdge)) {
+				throw new global::System.ArgumentOutOfRangeException(
+					"longitude",
+					"The Mauritania 1999 UTM zones cover longitudes from -18 up to, but not including, 0 degrees."
+					);
+			}
+
+			if (longitude < Zone29WestEdge) {
+				return UTMZone28N;
+			}
+
+			if (longitude < Zone30WestEdge) {
+				return UTMZone29N;
+			}
+
+			return UTMZone30N;
+		}
 	}
 }
